The local history knows how many sessions have passed since the last crash, but not which app version crashed, how often, or when. A player who crashed on an old release and has since updated looks the same as one who is still crashing on the current release. Please keep that information with the rest of the history and let callers ask how many crashes the running version has had and whether the player has updated since the last one. A crash reported on the next launch, before the new session starts, should count for the version that crashed. The existing session counter, the rate prompt's update check and already saved histories must keep working as they do today.

Today OnCrash does exactly one thing: it sets sessionsSinceLastCrash to 0. The comment in OnStartSession describes the rest of its life, with later sessions turning it into 1, 2 and so on. That answers how long ago the last crash was, measured in sessions, and nothing else. The version that crashed, the number of crashes and the moment of the crash are all lost as soon as the method returns.

This matters because the counter is used to judge whether the game is currently in good shape for this player. The rate prompt conditions treat -1, or a value at or above a configured minimum, as no recent crash. A release that fixes the crash does not change the number, so a caller that wants to weigh an update differently has nothing to go on. I do not change that rule here; I only make the missing facts available.

The history already has the right idea for another case. ShouldRateMeBeConsideredUpdate takes the version on which the rate prompt was last shown and checks whether it is lower than the running one, with a sentinel version meaning never shown. A crash needs the same question answered, so I follow the same shape: a small CrashHistory class with a version string, a timestamp and counts, starting from the same sentinel values.

The first decision is which version a crash belongs to. The obvious choice is to load the running version inside OnCrash. That is right if the crash is reported by the process that suffered it, but wrong if it is reported on the next launch and the player has installed an update in between. The new release would then be blamed for a fault of the old one, which is the very confusion I want to remove.

So I record lastSessionVersion in OnStartSession, on every session, and let OnCrash use that. A report in the middle of a session finds the version of that session. A report on the next launch, before OnStartSession runs, finds the version of the previous session, provided the history was saved after that session started. If the report comes after OnStartSession on the next launch, the new version is used, which is no worse than loading it directly. I should still check which order the callers follow.

firstInstalledVersion cannot serve this purpose, because it is filled only while it still holds the sentinel and therefore stays on the first version. The new field has to be overwritten each time. That makes OnStartSession load the version on every session rather than only when firstInstalledVersion is empty, which is a small cost at a point that occurs once per session.

There is one situation where lastSessionVersion is still the sentinel: a history that has not yet seen a session start with this field, for example a saved one from an earlier build that reports a crash first. OnCrash then falls back to the running version. That can be one version too new if the update happened just before, but storing the sentinel would be worse, because a real crash would then look like one that was never recorded.

For the counts I keep a total and a count for the last crashed version. When a crash arrives for a different version, the per-version count goes back to zero before it is incremented, so it becomes 1. A dictionary keyed by version would keep every release separately, but it would grow with each update and answer questions nobody needs here. The total keeps the long view, and the single pair keeps the saved text small.

Take a player on 1.2.0 who has never crashed and then crashes once. Under the present lines sessionsSinceLastCrash becomes 0 and the next session makes it 1, whether that session runs 1.2.0 or 1.3.0. With the new lines the counter takes the same values, but versionWhereLastCrashed also holds 1.2.0. On 1.2.0, GetCrashCountOnCurrentVersion gives 1 and WasUpdatedSinceLastCrash gives false; on 1.3.0 they give 0 and true.

If the same player then crashes twice during sessions on 1.3.0, the version moves to 1.3.0, the per-version count goes to 1 and then 2, and the total reaches 3. WasUpdatedSinceLastCrash turns false again, since 1.3.0 is not lower than itself. A player who goes back from 1.3.0 to 1.2.0 also gets false, because the check asks for a lower version and not merely a different one, while the count for the running version is 0.

The comparison itself moves into a private helper, IsLowerThanCurrentVersion, which both questions share. For the rate prompt the result is the same as before: the sentinel gives false, and any other string is parsed and compared with the running version. The only difference is that the running version is no longer loaded when there is nothing to compare. Copying the comparison would have been quicker, but two copies of a sentinel rule tend to drift apart.

Inside OnCrash the order is deliberate. The existing counter is reset first, so whatever happens afterwards, today's behaviour has already taken place. The version and counts follow, and the timestamp from GetNow comes last. In the usual case no version has to be loaded at that moment, which I like for code that may run while the game is in trouble. Every call counts as one crash, so a caller that reports the same failure twice is counted twice, and the comment on the total says so.

Saved histories only gain members; nothing is renamed or given another meaning. A string saved earlier lacks them, and the JSON mapper probably leaves the initial values in place, as it would have for every field that joined this class over time. Such a player may have a counter of 4 and no crash version. Then WasUpdatedSinceLastCrash returns false, because claiming an update without knowing the version would be a guess, and the total starts at 0.

A test should pin down the attribution first: set lastSessionVersion to a version lower than the running one, call OnCrash, and expect that lower version to be stored, a count of 0 for the running version and true for the update question. It should also cover two crashes on one version, the restart at 1 on another, the fallback when no session version is known, and the sentinel giving false. Finally, sessionsSinceLastCrash must still be 0 after OnCrash, and ShouldRateMeBeConsideredUpdate must give its present answers for a never shown, an older and an equal version.

@@ -5,7 +5,8 @@
  * LocalHistory.Instance through its event methods and must call Save to persist the changes.
  * Timestamps come from an injected date-time service in UTC; if none is set, GetNow logs a warning
  * and uses system UTC. OnStartSession also moves past-due scheduled notifications into the fired
- * list.
+ * list. OnCrash attributes each crash to the app version of the last started session, so callers
+ * can tell crashes of the running version from those of a version the player has since updated.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
 			public string versionWhereLastShowed = Constants.INVALID_VERSION;
 		}
 
+		public class CrashHistory
+		{
+			/// <summary>
+			/// Every OnCrash call counts as one crash. Histories saved before this field existed
+			/// start at 0, even if sessionsSinceLastCrash shows that there was a crash.
+			/// </summary>
+			public int totalCount;
+
+			/// <summary>
+			/// Counts only crashes on versionWhereLastCrashed. It starts again at 1 when a
+			/// different version crashes.
+			/// </summary>
+			public int countOnLastCrashedVersion;
+
+			/// <summary>
+			/// The time at which the crash was reported, which can be later than the crash itself.
+			/// </summary>
+			public DateTime lastCrashedAt = Constants.INVALID_TIMESTAMP;
+			public string versionWhereLastCrashed = Constants.INVALID_VERSION;
+		}
+
 		public class FacebookConnectionBonusHistory
 		{
 			public int showCount;
@@ -68,6 +90,12 @@
 		}
 
 		public string firstInstalledVersion = Constants.INVALID_VERSION;
+		/// <summary>
+		/// App version of the most recently started session. Until OnStartSession runs, it still
+		/// names the version of the previous session, which is what OnCrash relies on.
+		/// </summary>
+		public string lastSessionVersion = Constants.INVALID_VERSION;
+
 		public int sessionCount;
 		public int roundsInCurrentSession;
 		
@@ -85,6 +113,7 @@
 		public bool wasFirstLoginRejected;
 
 		public RateMeHistory rateMe = new RateMeHistory();
+		public CrashHistory crashes = new CrashHistory();
 		public FacebookConnectionBonusHistory facebookHistory = new FacebookConnectionBonusHistory();
 		public NotificationHistory notifications = new NotificationHistory();
 		public GiftLinkStorage giftLinkResults = new GiftLinkStorage();
@@ -129,6 +158,11 @@
 			}
 			sessionCount++;
 
+			// Overwritten on every session. A crash that is reported on the next launch, before
+			// this line runs again, is then counted for the version that crashed and not for an
+			// update installed in between.
+			lastSessionVersion = Versioning.Version.Load().ToString();
+
 			// For example, after OnCrash the value is 0, and the following sessions make it 1, 2
 			// and so on.
 			if (sessionsSinceLastCrash >= 0)
@@ -152,6 +186,47 @@
 		public void OnCrash()
 		{
 			sessionsSinceLastCrash = 0;
+
+			var crashedVersion = lastSessionVersion;
+			if (crashedVersion == Constants.INVALID_VERSION)
+			{
+				// No session has recorded its version yet, so the running one is the best guess.
+				crashedVersion = Versioning.Version.Load().ToString();
+			}
+
+			if (crashes.versionWhereLastCrashed != crashedVersion)
+			{
+				crashes.versionWhereLastCrashed = crashedVersion;
+				crashes.countOnLastCrashedVersion = 0;
+			}
+
+			++crashes.countOnLastCrashedVersion;
+			++crashes.totalCount;
+			crashes.lastCrashedAt = GetNow();
+		}
+
+		/// <summary>
+		/// Number of crashes recorded for the running version. For example, two crashes on 1.2.0
+		/// give 2 while 1.2.0 is running and 0 after an update to 1.3.0.
+		/// </summary>
+		public int GetCrashCountOnCurrentVersion()
+		{
+			var currentVersion = Versioning.Version.Load().ToString();
+			if (crashes.versionWhereLastCrashed != currentVersion)
+			{
+				return 0;
+			}
+
+			return crashes.countOnLastCrashedVersion;
+		}
+
+		/// <summary>
+		/// True only if the last crash was recorded on a lower version than the running one. Gives
+		/// false if there was no crash, or if the version of the last crash is not known.
+		/// </summary>
+		public bool WasUpdatedSinceLastCrash()
+		{
+			return IsLowerThanCurrentVersion(crashes.versionWhereLastCrashed);
 		}
 
 		/// <summary>
@@ -160,17 +235,23 @@
 		/// </summary>
 		public bool ShouldRateMeBeConsideredUpdate()
 		{
-			bool isUpdate = false;
+			return IsLowerThanCurrentVersion(rateMe.versionWhereLastShowed);
+		}
+
+		/// <summary>
+		/// Compares a recorded version with the running one. INVALID_VERSION means that nothing was
+		/// recorded, so it gives false although 0.0.0 would be lower.
+		/// </summary>
+		private static bool IsLowerThanCurrentVersion(string recordedVersion)
+		{
+			if (recordedVersion == Constants.INVALID_VERSION)
+			{
+				return false;
+			}
 
 			var currentVersion = Versioning.Version.Load();
-			var lastShownForVersion = rateMe.versionWhereLastShowed;
-			if (lastShownForVersion != Constants.INVALID_VERSION)
-			{
-				var lastShownFor = Versioning.Version.GetVersionFromString(lastShownForVersion);
-				isUpdate = lastShownFor.IsLowerThan(currentVersion);
-			}
-
-			return isUpdate;
+			var recorded = Versioning.Version.GetVersionFromString(recordedVersion);
+			return recorded.IsLowerThan(currentVersion);
 		}
 
 		public void OnShowRateMe()
